Code that knows a DAO only by its interface type, such as a generic helper or a class handed a Type, cannot ask this factory for it. The factory offers one named method per DAO, so such code has to carry its own mapping from types to methods and keep it in step. Let the factory be asked for a DAO by interface type through the standard IServiceProvider contract. The result should be a fresh DAO, as from the named methods, and null for any type the factory does not build. Existing methods must behave as before.

The factory hands out DAOs only through named methods. GetInfoDao returns an IInfoDao, GetChiDangPhiNewDao returns an IChiDangPhiNewDao, and GetDuToanThuChiDao returns a new DuToanThuChiDao. That suits a service whose constructor knows exactly which DAO it wants. It does not suit code that holds the interface as a Type or a type parameter, because the class declares only its framework base and IDaoFactory, and nothing in its declared members takes a type.

Such code has two ways out today: its own chain of type checks that ends in calls to the named methods, or reflection over method names. The first copies knowledge that belongs to the factory, and the second breaks silently when a name does not follow the pattern. The mapping from interface to construction method is this class's own job, so the lookup belongs here.

I want a contract that callers can already name. IServiceProvider lives in System, which the file already imports, and its single method takes a Type and returns an object. A caller that holds the factory as IDaoFactory can convert it to IServiceProvider without IDaoFactory changing at all. That matters, because a new member on IDaoFactory would force every other implementation to follow. The price is that the caller casts the result to the interface it asked for.

The word service needs care. The comments in this file use it for the service layer, whose constructors take DAOs, whereas IServiceProvider uses it for whatever is being looked up. In this class that is always a DAO. I say so in the summary of GetService, so nobody expects to receive a service-layer object from it.

For the lookup itself I choose a plain sequence of type comparisons, each returning the result of the matching named method. A static dictionary of delegates would also work, but it brings in more machinery for fourteen fixed entries. A dictionary held per instance would be worse: the class is marked [Serializable] and is serialized along with the ServiceFactory that holds it, so an instance field of delegates would end up in that data. Comparisons in a method body need no field.

Delegating to the named methods, and not repeating the constructor calls, keeps each choice of implementation in one place. It also keeps the lifetime rule that the header describes, where two calls yield two separate instances. Two GetService calls with the same interface therefore give two DAOs, and a caller that wants to keep one has to hold on to it, just as a service keeps its own.

Take typeof(IDuToanThuChiDao) as an input. Under the present lines there is no call on this class that accepts it; the caller has to know to write GetDuToanThuChiDao(). Under the new lines, GetService with that type reaches the last comparison and returns a new DuToanThuChiDao as an object. With typeof(string) no comparison matches and the result is null, which is what IServiceProvider prescribes for something a provider does not supply. A null argument also matches nothing and gives null.

Matching is exact on purpose. GetChiDangPhiDao and GetChiDangPhiNewDao return different DAO types, and a looser check based on assignability could let the order of the comparisons decide which one a caller gets if one interface ever extended the other. With equality, typeof(IChiDangPhiNewDao) leads only to GetChiDangPhiNewDao. The consequence is that asking for the concrete InfoDao class, or for a base interface shared by several DAOs, yields null. That seems right to me, since the named methods also promise only the interfaces.

The new risk is drift. The summary on GetInfoDao says that a new DAO needs a method both here and on IDaoFactory; from now on it also needs a comparison in GetService, and forgetting it would show up as a null and not as a compile error. I extend that summary to say so. The file header gets a short paragraph too, because GetService is the one method whose name starts with Get that takes a type and may return null. The class summary records that the lookup adds nothing to the serialized data.

A test should go through every DAO interface, ask for it by type, and check that the result is non-null and implements that interface. It should pin down the two ChiDangPhi interfaces separately by checking the concrete type of each result. It should also check that two requests for the same type return different instances, and that typeof(string) gives null. One point remains to be checked in the framework base class: it probably has no GetService of its own, but if it has one, the new method would hide it and the compiler would warn.

@@ -5,6 +5,10 @@
  * constructors call one of these methods once and keep the result as their Dao, so each service
  * owns its own DAO. All other behaviour comes from AlleFen.Framework.NHibernateDaoFactory and is
  * left unchanged.
+ *
+ * GetService is the one Get method of a different kind. It takes a DAO interface as a Type, calls
+ * the method that builds that DAO and returns the new instance as an object. For any other type it
+ * returns null.
  */
 using System;
 using Lorrelor.QuanLyDangPhi.Dao;
@@ -13,15 +17,20 @@
 {
     /// <summary>
     /// ServiceFactory is also marked [Serializable] and holds its IDaoFactory in a field. When that
-    /// field holds this class, it is serialized along with the ServiceFactory.
+    /// field holds this class, it is serialized along with the ServiceFactory. The lookup by type in
+    /// GetService needs no field, so it adds nothing to that data.
     /// </summary>
+    /// <remarks>
+    /// IServiceProvider is for code that knows a DAO only by its interface type.
+    /// </remarks>
     [Serializable]
-    public class NHibernateDaoFactory : AlleFen.Framework.NHibernateDaoFactory, IDaoFactory
+    public class NHibernateDaoFactory : AlleFen.Framework.NHibernateDaoFactory, IDaoFactory, IServiceProvider
     {
 
         /// <summary>
         /// A new DAO needs a method both here and on IDaoFactory, because services obtain their
-        /// DAOs only through that interface.
+        /// DAOs only through that interface. It also needs a comparison in GetService; without one,
+        /// asking for the DAO by type returns null.
         /// </summary>
         public Lorrelor.QuanLyDangPhi.Dao.Interface.IInfoDao GetInfoDao()
         {
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// Sits alongside GetChiDangPhiDao; the two return different DAO types and never share an
-        /// instance.
+        /// instance. GetService compares types exactly, so it returns each of them only for its own
+        /// interface.
         /// </summary>
         public Lorrelor.QuanLyDangPhi.Dao.Interface.IChiDangPhiNewDao GetChiDangPhiNewDao()
         {
@@ -96,5 +106,44 @@
         {
             return new Lorrelor.QuanLyDangPhi.Dao.NHibernate.DuToanThuChiDao();
         }
+
+        /// <summary>
+        /// Returns a new DAO for the given DAO interface, or null when the type is not one of the
+        /// interfaces below. "Service" is the word of IServiceProvider; the result is always a DAO,
+        /// never an object of the service layer.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            if (serviceType == typeof(Lorrelor.QuanLyDangPhi.Dao.Interface.IInfoDao))
+                return GetInfoDao();
+            if (serviceType == typeof(Lorrelor.QuanLyDangPhi.Dao.Interface.INamLamViecDao))
+                return GetNamLamViecDao();
+            if (serviceType == typeof(Lorrelor.QuanLyDangPhi.Dao.Interface.IChiDangPhiDao))
+                return GetChiDangPhiDao();
+            if (serviceType == typeof(Lorrelor.QuanLyDangPhi.Dao.Interface.IDangBoDao))
+                return GetDangBoDao();
+            if (serviceType == typeof(Lorrelor.QuanLyDangPhi.Dao.Interface.IDanhMucDao))
+                return GetDanhMucDao();
+            if (serviceType == typeof(Lorrelor.QuanLyDangPhi.Dao.Interface.IDangBoKyBaoCaoDao))
+                return GetDangBoKyBaoCaoDao();
+            if (serviceType == typeof(Lorrelor.QuanLyDangPhi.Dao.Interface.IKyBaoCaoDao))
+                return GetKyBaoCaoDao();
+            if (serviceType == typeof(Lorrelor.QuanLyDangPhi.Dao.Interface.INguoiDungDao))
+                return GetNguoiDungDao();
+            if (serviceType == typeof(Lorrelor.QuanLyDangPhi.Dao.Interface.IThuDangPhiDao))
+                return GetThuDangPhiDao();
+            if (serviceType == typeof(Lorrelor.QuanLyDangPhi.Dao.Interface.ITongHopThuNopDao))
+                return GetTongHopThuNopDao();
+            if (serviceType == typeof(Lorrelor.QuanLyDangPhi.Dao.Interface.IThongTinBaoCaoDao))
+                return GetThongTinBaoCaoDao();
+            if (serviceType == typeof(Lorrelor.QuanLyDangPhi.Dao.Interface.ISoDuDao))
+                return GetSoDuDao();
+            if (serviceType == typeof(Lorrelor.QuanLyDangPhi.Dao.Interface.IChiDangPhiNewDao))
+                return GetChiDangPhiNewDao();
+            if (serviceType == typeof(Lorrelor.QuanLyDangPhi.Dao.Interface.IDuToanThuChiDao))
+                return GetDuToanThuChiDao();
+
+            return null;
+        }
     }
 }
